Almost every standard color spells out its color space instance and matching value type by hand, so the components that set one color apart are buried in repeated construction code. Make each definition state little more than its components, with every color remaining exactly equal to today's.

Eight of the color fields, Gray through Yellow, repeat the same construction: a PdfColor built from a device color space singleton and a value object with the right number of components. The pairing of space and value type is a rule, one component for gray, three for RGB, four for CMYK, yet it is restated on every line. Only the numbers differ, and they sit at the far end. A slip such as pairing the CMYK space with a three-component value would be easy to overlook.

I want that pairing stated once per color space, so three small private factories taking the components are enough. PdfColor already has a FromRgb that other code calls, but I would first have to check that it yields the same space instance and value. The names table is keyed by these colors and PdfColor.ToString looks names up through it, so a color that compares differently could lose its name. Building from the same singletons here avoids that question. Black stays as it is, because it deliberately takes the gray space's InitialValue rather than a literal.

Initialization order needs care, since the fields are static and the table reads them. The factories are methods, so their position in the class does not matter, and I can put them after the table without disturbing the order of the fields. They touch only the color space singletons and their own arguments, never another field of this class.

Red today is a PdfColor over PdfDeviceRGBColorSpace.Instance with PdfColorValue3(1.0, 0.0, 0.0); FromRgb(1.0, 0.0, 0.0) builds precisely that. Likewise Yellow keeps PdfDeviceCMYKColorSpace.Instance with PdfColorValue4(0.0, 0.0, 1.0, 0.0). Field names, types and the documented component values do not change, so callers notice nothing. A test should pin each named color against one built explicitly from its space and value, and check that Red still prints as "Red" and Yellow as "Yellow".

@@ -18,21 +18,21 @@
         /// <summary>Identifies the <see cref="PdfColor"/> instance defined by black (<see cref="PdfDeviceGrayColorSpace.Instance"/> initial value).</summary>
         public static readonly PdfColor Black = new PdfColor(PdfDeviceGrayColorSpace.Instance, PdfDeviceGrayColorSpace.Instance.InitialValue);
         /// <summary>Identifies the <see cref="PdfColor"/> instance defined by gray (Gray:0.5).</summary>
-        public static readonly PdfColor Gray = new PdfColor(PdfDeviceGrayColorSpace.Instance, new PdfColorValue1(0.5));
+        public static readonly PdfColor Gray = FromGray(0.5);
         /// <summary>Identifies the <see cref="PdfColor"/> instance defined by white (Gray:1.0).</summary>
-        public static readonly PdfColor White = new PdfColor(PdfDeviceGrayColorSpace.Instance, new PdfColorValue1(1.0));
+        public static readonly PdfColor White = FromGray(1.0);
         /// <summary>Identifies the <see cref="PdfColor"/> instance defined by red (RGB(1.0, 0.0, 0.0)).</summary>
-        public static readonly PdfColor Red = new PdfColor(PdfDeviceRGBColorSpace.Instance, new PdfColorValue3(1.0, 0.0, 0.0));
+        public static readonly PdfColor Red = FromRgb(1.0, 0.0, 0.0);
         /// <summary>Identifies the <see cref="PdfColor"/> instance defined by green (RGB(0.0, 1.0, 0.0)).</summary>
-        public static readonly PdfColor Green = new PdfColor(PdfDeviceRGBColorSpace.Instance, new PdfColorValue3(0.0, 1.0, 0.0));
+        public static readonly PdfColor Green = FromRgb(0.0, 1.0, 0.0);
         /// <summary>Identifies the <see cref="PdfColor"/> instance defined by blue (RGB(0.0, 0.0, 1.0)).</summary>
-        public static readonly PdfColor Blue = new PdfColor(PdfDeviceRGBColorSpace.Instance, new PdfColorValue3(0.0, 0.0, 1.0));
+        public static readonly PdfColor Blue = FromRgb(0.0, 0.0, 1.0);
         /// <summary>Identifies the <see cref="PdfColor"/> instance defined by Cyan (CMYK(1.0, 0.0, 0.0, 0.0)).</summary>
-        public static readonly PdfColor Cyan = new PdfColor(PdfDeviceCMYKColorSpace.Instance, new PdfColorValue4(1.0, 0.0, 0.0, 0.0));
+        public static readonly PdfColor Cyan = FromCmyk(1.0, 0.0, 0.0, 0.0);
         /// <summary>Identifies the <see cref="PdfColor"/> instance defined by Magenta (CMYK(0.0, 1.0, 0.0, 0.0)).</summary>
-        public static readonly PdfColor Magenta = new PdfColor(PdfDeviceCMYKColorSpace.Instance, new PdfColorValue4(0.0, 1.0, 0.0, 0.0));
+        public static readonly PdfColor Magenta = FromCmyk(0.0, 1.0, 0.0, 0.0);
         /// <summary>Identifies the <see cref="PdfColor"/> instance defined by Yellow (CMYK(0.0, 0.0, 1.0, 0.0)).</summary>
-        public static readonly PdfColor Yellow = new PdfColor(PdfDeviceCMYKColorSpace.Instance, new PdfColorValue4(0.0, 0.0, 1.0, 0.0));
+        public static readonly PdfColor Yellow = FromCmyk(0.0, 0.0, 1.0, 0.0);
 
         /// <summary>
         /// Must come after the color fields: static fields initialize in text order, and moving
@@ -51,5 +51,12 @@
             { Magenta, nameof(Magenta) },
             { Yellow, nameof(Yellow) },
         };
+
+        /// <summary>Creates a color in the shared DeviceGray space.</summary>
+        private static PdfColor FromGray(double gray) => new PdfColor(PdfDeviceGrayColorSpace.Instance, new PdfColorValue1(gray));
+        /// <summary>Creates a color in the shared DeviceRGB space.</summary>
+        private static PdfColor FromRgb(double r, double g, double b) => new PdfColor(PdfDeviceRGBColorSpace.Instance, new PdfColorValue3(r, g, b));
+        /// <summary>Creates a color in the shared DeviceCMYK space.</summary>
+        private static PdfColor FromCmyk(double c, double m, double y, double k) => new PdfColor(PdfDeviceCMYKColorSpace.Instance, new PdfColorValue4(c, m, y, k));
     }
 }
